Saving an account's bank reconciliation links, period budgets, user pairings and department figures always runs on a separate connection per call. A caller in the middle of a transaction cannot include these writes, so a failure partway leaves some records stored and others not.

Let each of these saves, and the removal of user pairings, run on a connection and transaction the caller supplies, leaving both under the caller's control. Also offer one call that stores an account's budgets and all its department figures together, keeping everything or nothing. Existing calls must behave as they do now.

The five account writes here, BankRecAccts_Save, AcctBudgets_Save, AccountsSec_Save, AccountsSec_Delete and AccountsDept_Save, all have the same shape. Each takes only its data, opens a connection with General.OpenConnection(_connectionString), builds a SqlCommand on it and executes one stored procedure. No SqlTransaction goes into the command, so every call stands alone and its effect is permanent as soon as the procedure finishes.

That is fine for a single record and wrong for a group. The figures of one account are naturally a group: a row of period budgets plus one AccountsDept per department. Someone storing them today makes several calls, each on a different connection, and nothing can take the earlier ones back when a later one throws.

A concrete case: account "1000" gets budgets with decPeriod1 at 500, then figures for departments 10 and 20, and the procedure rejects department 20. Under the present code AcctBudgets_Save has already stored the 500, the first AccountsDept_Save has already stored department 10, and the second throws. The caller gets an exception and a database holding two of the three writes. It has no handle with which to undo them, because the connections that made them are disposed.

There is a second problem for a caller that already holds a transaction. If its own connection has locked rows that one of these procedures needs, the save runs on a different connection and waits for the lock. The caller in turn is waiting for the save to return, so the wait ends only when the command times out. Wrapping these methods in a transaction from outside therefore does not help and can make things worse.

So each of the five needs a form that accepts a SqlConnection and a SqlTransaction and hands both to the SqlCommand constructor. I put them last in the argument list, connection first, which is also the order the constructor takes. Because the new forms have two more arguments, no existing call can bind to them by accident. Code that builds a DAL from a connection string and calls the short forms compiles and resolves as before.

The simple way to write them is to copy each method body, but I do not want that. AccountsDept_Save has a long run of conditional parameters and AcctBudgets_Save has twelve periods; two copies of either would drift the first time a column is introduced. Instead the parameter list lives only in the form that takes a connection, and the short form opens its connection and calls that one with null for the transaction. A SqlCommand built with a null transaction is the same as one built without any, so the short form still executes the same procedure with the same parameters.

I also consider an ambient TransactionScope, which would need no new signatures. It does not suit this design: each method opens its own connection, so a scope over several calls may be promoted to a distributed transaction, and callers that hold an explicit SqlTransaction would still be left out. Passing the pair explicitly is plainer and makes it obvious at the call site which work belongs together.

Error handling has to differ between the two forms. The short forms call General.CloseConnection() in their catch and then rethrow, and they keep doing so. The forms on a supplied connection must not: that connection belongs to the caller, who still has to decide whether to roll back. General.CloseConnection takes no argument, so which connection it closes has to be checked in General, but calling it from a method that opened nothing would be wrong either way. Their catch simply rethrows.

An exception in a short form now passes through two catches, the inner one and then the outer one. Both rethrow the same object, so the caller receives the same exception type and message, and General.CloseConnection() still runs before it arrives. The comment in BankRecAccts_Save about closing on failure describes only the short form, so it belongs there, and the other form says instead why it leaves the connection alone.

For callers with no transaction of their own, five longer signatures are not quite enough, since each would have to open a connection and manage the commit by hand. The budgets and department figures are the case that really comes as a set, so I want one method, AcctFigures_Save, that opens the connection, begins a transaction, saves the AcctBudgets, saves every AccountsDept and commits at the end. It accepts IEnumerable<AccountsDept>, so a List or a BindingList both work.

Rollback there rests on disposal. The transaction sits in a using block and Commit is the last statement, so any exception leaves the block uncommitted and Dispose rolls the work back. Going back to account "1000": the 500 and department 10 are written inside the transaction, department 20 throws, and all of it is undone. When department 20 is accepted, all three writes are committed at once. This assumes the procedures do not commit on their own, which still has to be checked in the database.

The edges of that method are simple. An empty department sequence stores only the budgets and commits. A null sequence throws at the foreach, after the budgets are written but before Commit, so nothing is kept. The method does not compare intGLNumber between the budgets and the departments; it stores what it is given, as the single saves do, and I prefer not to invent a rule the procedures may not share.

AccountsSec_Delete deserves its place in the group although it is not a save. Replacing the pairings of an account most likely means deleting and then saving the new ones, and on separate connections a failure between the two leaves the account with none. With both on one transaction the old pairings come back on rollback. The delete still passes strAccountNo as intGLNumber without any null check, exactly as it does now.

Tests should pin the transactional behaviour against a real database. For each of the five, call the longer form, roll the caller's transaction back and assert that nothing changed; then commit and assert that it did. After a failing call, assert that the supplied connection is still open. For AcctFigures_Save, use one valid department followed by one the procedure rejects, and assert that the exception arrives and that neither the budgets nor the first department is stored. One call to each short form should confirm that it still stores its record immediately.

@@ -115,7 +115,22 @@
 		public void BankRecAccts_Save(BankRecAccts _bankRecAccts) {
 			try{
 			using(SqlConnection connection = General.OpenConnection(_connectionString)){
-				using(SqlCommand cmd = new SqlCommand("prBankRecAccts_Save", connection)){
+				BankRecAccts_Save(_bankRecAccts, connection, null);
+			}}catch(Exception ex){
+				// On any failure General.CloseConnection is called before the exception is
+				// rethrown to the caller.
+				General.CloseConnection();
+				throw ex;
+			}
+		}
+
+        /// <summary>
+        /// Transactional form of the bank reconciliation save, run on the caller's connection and
+        /// transaction so it commits or rolls back with the caller's other work.
+        /// </summary>
+        public void BankRecAccts_Save(BankRecAccts _bankRecAccts, SqlConnection connection, SqlTransaction transaction) {
+			try{
+			using(SqlCommand cmd = new SqlCommand("prBankRecAccts_Save", connection, transaction)){
 					cmd.CommandType = CommandType.StoredProcedure;
 					// A parameter is added only when its field is non-null. SQL Server gives an
 					// omitted parameter the procedure's declared default, and the call fails if
@@ -127,10 +142,8 @@
 					// discarded.
 					cmd.ExecuteScalar(); 
 				}
-			}}catch(Exception ex){
-				// On any failure General.CloseConnection is called before the exception is
-				// rethrown to the caller.
-				General.CloseConnection();
+			}catch(Exception ex){
+				// The connection belongs to whoever passed it in, so it is not closed here.
 				throw ex; 
 			} 		
 		}		
@@ -141,7 +154,20 @@
 		public void AcctBudgets_Save(AcctBudgets _acctBudgets) {
 			try{
 			using(SqlConnection connection = General.OpenConnection(_connectionString)){
-				using(SqlCommand cmd = new SqlCommand("prAcctBudgets_Save", connection)){
+				AcctBudgets_Save(_acctBudgets, connection, null);
+			}}catch(Exception ex){
+				General.CloseConnection();
+				throw ex;
+			}
+		}
+
+        /// <summary>
+        /// Transactional form of the budget save, run on the caller's connection and transaction
+        /// and leaving both open.
+        /// </summary>
+        public void AcctBudgets_Save(AcctBudgets _acctBudgets, SqlConnection connection, SqlTransaction transaction) {
+			try{
+			using(SqlCommand cmd = new SqlCommand("prAcctBudgets_Save", connection, transaction)){
 					cmd.CommandType = CommandType.StoredProcedure;
 					if(_acctBudgets.intGLNumber != null) cmd.Parameters.AddWithValue("intGLNumber", _acctBudgets.intGLNumber);
 					// A period whose value is null is left out of the call, so setting only
@@ -160,8 +186,7 @@
 					if(_acctBudgets.decPeriod12 != null) cmd.Parameters.AddWithValue("decPeriod12", _acctBudgets.decPeriod12);
 					cmd.ExecuteScalar(); 
 				}
-			}}catch(Exception ex){
-				General.CloseConnection();
+			}catch(Exception ex){
 				throw ex; 
 			} 		
 		}		
@@ -171,7 +196,20 @@
 		public void AccountsSec_Save(AccountsSec _accountsSec) {
 			try{
 			using(SqlConnection connection = General.OpenConnection(_connectionString)){
-				using(SqlCommand cmd = new SqlCommand("prAccountsSec_Save", connection)){
+				AccountsSec_Save(_accountsSec, connection, null);
+			}}catch(Exception ex){
+				General.CloseConnection();
+				throw ex;
+			}
+		}
+
+        /// <summary>
+        /// Transactional form of the user pairing save, run on the caller's connection and
+        /// transaction and leaving both open.
+        /// </summary>
+        public void AccountsSec_Save(AccountsSec _accountsSec, SqlConnection connection, SqlTransaction transaction) {
+			try{
+			using(SqlCommand cmd = new SqlCommand("prAccountsSec_Save", connection, transaction)){
 					cmd.CommandType = CommandType.StoredProcedure;
 					// Both fields are optional here in the same way as in the other save methods;
 					// what a missing one means is up to the procedure.
@@ -179,8 +217,7 @@
 					if(_accountsSec.strUserName != null) cmd.Parameters.AddWithValue("strUserName", _accountsSec.strUserName);
 					cmd.ExecuteScalar(); 
 				}
-			}}catch(Exception ex){
-				General.CloseConnection();
+			}catch(Exception ex){
 				throw ex; 
 			} 		
 		}		
@@ -191,13 +228,25 @@
 		public void AccountsSec_Delete(string strAccountNo) {
 			try{
 			using(SqlConnection connection = General.OpenConnection(_connectionString)){
-				using(SqlCommand cmd = new SqlCommand("prAccountsSec_Delete", connection)){
+				AccountsSec_Delete(strAccountNo, connection, null);
+			}}catch(Exception ex){
+				General.CloseConnection();
+				throw ex;
+			}
+		}
+
+        /// <summary>
+        /// Transactional form of the user pairing delete, so a delete and the saves that follow it
+        /// can share the caller's transaction.
+        /// </summary>
+        public void AccountsSec_Delete(string strAccountNo, SqlConnection connection, SqlTransaction transaction) {
+			try{
+			using(SqlCommand cmd = new SqlCommand("prAccountsSec_Delete", connection, transaction)){
 					cmd.CommandType = CommandType.StoredProcedure;
 					cmd.Parameters.AddWithValue("intGLNumber", strAccountNo);
 					cmd.ExecuteScalar(); 
 				}
-			}}catch(Exception ex){
-				General.CloseConnection();
+			}catch(Exception ex){
 				throw ex; 
 			} 		
 		}		
@@ -208,7 +257,20 @@
 		public void AccountsDept_Save(AccountsDept _accountsDept) {
 			try{
 			using(SqlConnection connection = General.OpenConnection(_connectionString)){
-				using(SqlCommand cmd = new SqlCommand("prAccountsDept_Save", connection)){
+				AccountsDept_Save(_accountsDept, connection, null);
+			}}catch(Exception ex){
+				General.CloseConnection();
+				throw ex;
+			}
+		}
+
+        /// <summary>
+        /// Transactional form of the department save, run on the caller's connection and
+        /// transaction and leaving both open.
+        /// </summary>
+        public void AccountsDept_Save(AccountsDept _accountsDept, SqlConnection connection, SqlTransaction transaction) {
+			try{
+			using(SqlCommand cmd = new SqlCommand("prAccountsDept_Save", connection, transaction)){
 					cmd.CommandType = CommandType.StoredProcedure;
 					// As in the other saves, each null field is omitted, so a partial AccountsDept
 					// sends only the fields it holds.
@@ -227,6 +289,27 @@
 					if(_accountsDept.decLYOpenBalanceF != null) cmd.Parameters.AddWithValue("decLYOpenBalanceF", _accountsDept.decLYOpenBalanceF);
 					if(_accountsDept.decLYEndBalanceF != null) cmd.Parameters.AddWithValue("decLYEndBalanceF", _accountsDept.decLYEndBalanceF);
 					cmd.ExecuteScalar(); 
+				}
+			}catch(Exception ex){
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Saves an account's period budgets and all of its department figures in one transaction
+		/// on a connection of its own. If any of them fails, none is kept.
+		/// </summary>
+		public void AcctFigures_Save(AcctBudgets _acctBudgets, IEnumerable<AccountsDept> _accountsDepts) {
+			try{
+			using(SqlConnection connection = General.OpenConnection(_connectionString)){
+				using(SqlTransaction transaction = connection.BeginTransaction()){
+					AcctBudgets_Save(_acctBudgets, connection, transaction);
+					foreach(AccountsDept _accountsDept in _accountsDepts){
+						AccountsDept_Save(_accountsDept, connection, transaction);
+					}
+					// Disposing a transaction that was not committed rolls it back, so an
+					// exception from any save above undoes the ones before it.
+					transaction.Commit();
 				}
 			}}catch(Exception ex){
 				General.CloseConnection();
